Recycling a change-item unit works out its destination from the item's current Type, not from where the item came from. Units fetched synchronously by asset key are therefore never returned, or land in a pool for something else, and a unit whose Type changed while in use goes astray too. Each unit should go back to the pool that supplied it, and only once per fetch. Units already returned, or fetched before the pools were destroyed, should be left untouched. A recycle that fails must not block later asynchronous fetches and recycles. Placement of fetched units stays the same.

Recycle decides where an item belongs by rebuilding a string: the asset file constant, a dash, and whatever uiItem.Type is at that moment. It then looks that string up in _poolTable and pushes the item into whichever pool it finds, or does nothing if there is none. That is a guess about the item's origin, and it holds only when the pool was filed under exactly that string and the Type has not moved since. Nothing at the point of hand-out records the origin, so Recycle has nothing better to go on.

The synchronous path shows the guess failing. GetSync files a new pool under the raw key, which also serves as the asset address. Suppose m_AssetFile is "ui/item", a caller fetches with the key "ui/item", and the unit's Type prints as T1. The pool sits under "ui/item", but Recycle looks for "ui/item-T1". If no such pool exists, the unit is silently ignored and stays under its parent. If one exists, the unit joins that pool while the one that produced it never sees it again. With a key for a different asset it is worse, because a unit built from one prefab can later be served to somebody who asked for another.

The asynchronous path is fragile in a milder way. Its pools are probably filed under the same asset-dash-type string, so an item that keeps its Type goes home correctly. If a view changes the Type from T1 to T2 while the unit is in use, the lookup becomes "ui/item-T2" and the unit either migrates or is dropped. The pool should not depend on a property that belongs to the item's display state.

The fix I want is to remember the loan. A second dictionary, _loanTable, maps each handed-out unit to the pool that supplied it, and Recycle asks that table instead of composing a key. In the example above, fetching through "ui/item" records the unit against that pool, and recycling it with Type T1, T2 or anything else finds the same pool. The Type is no longer read in Recycle at all.

I considered making GetSync use the same composed key, but it receives only a string and a parent transform, and that string doubles as the address, so there is no button type to compose from. Storing the origin on ChangeItemUnitUI would also work, but it puts pool bookkeeping on a UI component and reaches into another class. Keeping the table beside _poolTable leaves the public methods as they are, which matters because ChangeItemUIView holds this pool in a public field and its calls must keep compiling.

Both fetch paths already repeat the same placement steps: save the local scale, set the parent, restore the scale, zero the local position. Recording the loan would be one more step to keep in sync, so I fold all of it into a private Lend method that both call. The order of the placement steps does not change, and the unit that comes back is the one the pool gave. The loan is recorded last, so a failure during placement leaves no entry behind.

A record also gives a clear meaning to recycling twice. Today nothing here stops a second call from handing the same unit to the pool again, and unless the pool itself guards against that, two later fetches could receive one object. With the loan table, the first Recycle removes the entry and then passes the unit on; the second finds no entry and does nothing. I remove the entry before calling the pool, so even a throwing hand-back cannot be repeated into a duplicate. The cost is that such a unit is not retried, which I find the safer of the two outcomes.

Destroy needs care. It disposes every pool, so the loans against them have to end as well, otherwise a late Recycle would push a unit into a disposed pool. Clearing _loanTable next to _poolTable does that. It does change one case: a unit from before Destroy used to be accepted by a freshly built pool under a matching key, and now it is left alone. That fits the rule that a unit only returns to its own supplier, and the comment on Destroy says it is for scene switches, where such units are probably going away anyway.

There is one subtler interleaving. Destroy does not take the semaphore, so it can run while Get is awaiting the pool. When the await resumes, the pool variable refers to something already disposed, and recording a loan then would bring back the very problem that clearing the table avoids. Lend therefore records only if _poolTable still contains that pool. The unit is still placed and returned to the caller; it simply has no loan. ContainsValue scans linearly, but there is one entry per key, so that should be a handful.

Recycle has another weakness in the same few lines: _lock.Release() is the last statement with no finally, so any exception between the wait and the release keeps the single permit for good, and every later Get or Recycle waits forever. Since I am replacing that body, it gets a try and finally. The exception still reaches the caller. One cost of the table is that a unit destroyed without being recycled keeps its entry until Destroy runs; that is a small managed reference, and I accept it.

A test should fetch synchronously by a plain key, recycle, fetch again with that key, and expect the same unit back, assuming the underlying pool reuses what it is given. It should also change the Type between fetch and recycle and expect the same home, recycle one unit twice and then fetch two distinct units, and recycle a pre-Destroy unit after a new pool exists and see it untouched. Finally, a recycle that throws must be followed by a Get that completes.

@@ -1,9 +1,11 @@
 /*
  * Caches one Addressable-backed ChangeItemUnitUI pool per string key and hands out pooled items
  * reparented under a caller-given transform, keeping their local scale and zeroing their local
- * position. The async Get and Recycle run one at a time through a single-permit semaphore, while
- * GetSync and Destroy don't take it. Destroy disposes every pool and empties the table, so later
- * calls build fresh pools.
+ * position. Each item handed out is on loan from the pool that supplied it, and Recycle returns it
+ * to that pool once, whatever its Type is by then. The async Get and Recycle run one at a time
+ * through a single-permit semaphore, while GetSync and Destroy don't take it. Destroy disposes
+ * every pool and empties both tables, so later calls build fresh pools and items still out are
+ * no longer accepted back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         }
 
         private Dictionary<string, AddressableObjectPool<ChangeItemUnitUI>> _poolTable = new Dictionary<string, AddressableObjectPool<ChangeItemUnitUI>>();
+        // Items currently handed out, each with the pool that supplied it.
+        private Dictionary<ChangeItemUnitUI, AddressableObjectPool<ChangeItemUnitUI>> _loanTable = new Dictionary<ChangeItemUnitUI, AddressableObjectPool<ChangeItemUnitUI>>();
         private Transform _poolTransform;
 
         private SemaphoreSlim _lock;
@@ -47,13 +51,7 @@
                     _poolTable.Add(key, pool);
                 }
                 var result = await pool.Get();
-                // SetParent keeps the world transform by default, which can change localScale
-                // under a scaled parent, so the scale is saved first and restored after.
-                var scale = result.transform.localScale;
-                result.transform.SetParent(parent);
-                result.transform.localScale = scale;
-                result.transform.localPosition = Vector3.zero;
-                return result;
+                return Lend(result, pool, parent);
             }
             finally
             {
@@ -72,24 +70,29 @@
                 _poolTable.Add(key, pool);
             }
             var result = pool.GetSync();
-            var scale = result.transform.localScale;
-            result.transform.SetParent(parent);
-            result.transform.localScale = scale;
-            result.transform.localPosition = Vector3.zero;
-            return result;
+            return Lend(result, pool, parent);
         }
         
 
         public async Task Recycle(ChangeItemUnitUI uiItem)
         {
             await _lock.WaitAsync();
-            string key = string.Concat(ChangeItemUIView.m_AssetFile, "-", uiItem.Type);
-            // An item whose key has no pool is left untouched.
-            if (_poolTable.TryGetValue(key, out var currPool))
+            try
             {
-                currPool.Recycle(uiItem);
+                // The loan decides where the item goes, not its current Type. An item without a
+                // loan was already returned or predates Destroy, and is left untouched.
+                if (_loanTable.TryGetValue(uiItem, out var currPool))
+                {
+                    // The loan ends first, so a second Recycle can't pool the same item twice.
+                    _loanTable.Remove(uiItem);
+                    currPool.Recycle(uiItem);
+                }
             }
-            _lock.Release();
+            finally
+            {
+                // Released even if the recycle throws, so later Get or Recycle calls can proceed.
+                _lock.Release();
+            }
         }
         
         // 切场景销毁
@@ -100,6 +103,25 @@
                 pool.Dispose();
             }
             _poolTable.Clear();
+            _loanTable.Clear();
+        }
+
+        // Places a fetched item under its new parent and records the pool it came from.
+        private ChangeItemUnitUI Lend(ChangeItemUnitUI item, AddressableObjectPool<ChangeItemUnitUI> pool, Transform parent)
+        {
+            // SetParent keeps the world transform by default, which can change localScale
+            // under a scaled parent, so the scale is saved first and restored after.
+            var scale = item.transform.localScale;
+            item.transform.SetParent(parent);
+            item.transform.localScale = scale;
+            item.transform.localPosition = Vector3.zero;
+            // Destroy can dispose the pool while Get is still awaiting it. Such an item gets no
+            // loan, so Recycle never hands it to a disposed pool.
+            if (_poolTable.ContainsValue(pool))
+            {
+                _loanTable[item] = pool;
+            }
+            return item;
         }
     }
 }
